When the unit filter settings are unbound and one of the toggle filters fails while being released, every filter after it stays bound to the old settings. One bad toggle should not decide whether the others are cleaned up. All 22 should be asked to unbind, in the same order as today, and the failure should still reach whoever triggered the unbinding.

UnBindData releases its children as a straight run of 22 UnBind calls, from shipSelf down to asteroid. Nothing separates one call from the next, so the first one that throws ends the method and the remaining children are never asked to let go. The comment above the calls promises that every child bound in BindData is unbound here, and that only holds as long as no child fails. A child that is skipped probably keeps its callbacks on the old filter data, so a toggle could go on reacting to settings the panel has already dropped.

Take mines, the seventeenth child. If its UnBind throws today, the sixteen before it are released, but npc, starPort, capturePoint, cargo and asteroid are not. With the new lines the same exception leaves mines, those five are still unbound in that order, and then the exception carries on to the caller. If shipSelf fails, the present code skips the other 21, while the new code reaches all of them. When nothing fails, the calls and their order are exactly what they are now.

I want the failure to stay visible, so catching and dropping it is out. Catching the first exception in a loop and throwing it again at the end would work, but rethrowing a stored exception with a plain throw resets its stack trace, and that trace is what points at the broken toggle. A try/finally avoids both problems: the child is unbound in the try, the rest of the children in the finally, and the original exception passes through untouched. Since a loop cannot continue out of a finally, the helper calls itself with the next index. The depth is bounded by the 22 children, so recursion costs nothing that matters here.

There are two edge cases. If two children fail, the later exception replaces the earlier one, because it is thrown from inside the finally. I accept that: one failure is still reported, and every child has had its turn. A field that was never assigned also throws inside the try when UnBind is called on it, so it behaves like any other failing child, neither hidden nor allowed to block its neighbours. Passing the children as one argument list keeps the grouping by ships, fighters, repair drones and single toggles readable, and the existing comment about keeping both methods in step stays true.

A test should make one child in the middle throw, then check that each child after it was unbound exactly once and that the same exception comes out. Failing the first and the last child covers both ends: for asteroid the helper only has to reach the end of the list and stop. A plain run with no failures should confirm the order from shipSelf to asteroid.

@@ -85,32 +85,12 @@
 
 			// Every child bound in BindData is unbound here, so a child added to one method must
 			// be added to the other as well.
-			shipSelf.UnBind();
-			shipFriend.UnBind();
-			shipEnemy.UnBind();
-			shipNeutral.UnBind();
-
-			fighterSelf.UnBind();
-			fighterFriend.UnBind();
-			fighterEnemy.UnBind();
-			fighterNeutral.UnBind();
-
-			repairDroneSelf.UnBind();
-			repairDroneFriend.UnBind();
-			repairDroneEnemy.UnBind();
-			repairDroneNeutral.UnBind();
-
-			planet.UnBind();
-			garrison.UnBind();
-			intradictor.UnBind();
-			defensePlatform.UnBind();
-			mines.UnBind();
-			npc.UnBind();
-			starPort.UnBind();
-			capturePoint.UnBind();
-			cargo.UnBind();
-
-			asteroid.UnBind();
+			UnBindChildren(0,
+				shipSelf, shipFriend, shipEnemy, shipNeutral,
+				fighterSelf, fighterFriend, fighterEnemy, fighterNeutral,
+				repairDroneSelf, repairDroneFriend, repairDroneEnemy, repairDroneNeutral,
+				planet, garrison, intradictor, defensePlatform, mines, npc, starPort, capturePoint, cargo,
+				asteroid);
 		}
 		/// <summary>
 		/// Nothing to attach: this class has no switches, and each child handles its own visibility
@@ -123,5 +103,19 @@
 		{
 		}
 		#endregion
+
+		// Unbinds the children from index on. A child that throws does not keep the later ones bound.
+		private static void UnBindChildren(int index, params SortedToggleFilterViewModel[] children)
+		{
+			if (index >= children.Length) return;
+			try
+			{
+				children[index].UnBind();
+			}
+			finally
+			{
+				UnBindChildren(index + 1, children);
+			}
+		}
 	}
 }
